The gameplay dialogues don't know about each other, so they can pile up and contradict each other. If the player pauses and the level is then cleared or failed, Resume restarts time while the result dialogue is still open. A cleared level can still fail, and each end shows another ad. Level-up advances LevNo even when the level was not cleared. Going home from a paused or finished round leaves time nearly stopped. Make completion and failure final for the round, keep one dialogue in charge, allow level-up only after a clear, and have going home restore normal time.

Right now every dialogue method in UIHandler works on its own. PauseButtonPressed shows the pause screen and sets Time.timeScale to 0.001. HelpDialogueInGamePlayButtonPressed shows help at 0.0001. GameComplete and TimeOver show their dialogues and slow time the same way. ResumeButtonPressed sets the scale back to 1 and hides the pause and help screens. None of them checks what is already on screen, and that is the root of several problems.

The clearest one comes from stacking. Say the player pauses and an AttackingAnimalsScript then calls GameComplete, or the shark bar empties and TimeOver fires. Time is only slowed to 0.001, not stopped, so this can happen. Both dialogues are now active. The pause screen has a resume button, and pressing it sets timeScale to 1 and hides only pause and help. The game then runs behind an open completion or fail dialogue. Concretely: pause gives 0.001, GameComplete gives 0.0001 with both screens up, and Resume brings it back to 1 with the completion dialogue still showing. The same thing happens if help is opened over a finished round, because help opens unconditionally and Resume then lets play continue.

The second problem is that a round can end twice. SharkHealthBar only calls TimeOver when the fail dialogue is not active. After a completion the fail dialogue is not active, so a bar that empties later still fails a level the player has already cleared, and a second ad shows. GameComplete has no guard either. A second call writes no new unlock, because LockedFrom has already moved past LevNo + 1. It still shows the completion ad again and clears LevHandling.CounterOfHuman_TopWater again.

The third problem is level progression. LeveUpButtonPressed trusts that it is only reachable after a clear. Its only real guard is LevelNO < UnLockedLev. According to GameComplete's rule, the newest playable level is LockedFrom − 1, so that check is true for every playable level. Take LevNo 4 and LockedFrom 5, where level 4 is the newest and is not yet cleared. If level-up is triggered from the fail dialogue or anywhere else, today LevNo becomes 5 and the gameplay scene reloads into level 5, which LockedFrom still marks as locked. Replaying an older level, say LevNo 2 with LockedFrom 6, would quietly skip a level instead. The level-up button probably sits only on the completion dialogue, but nothing in the handler enforces that.

The fourth problem is going home. The file header says resume, restart and level-up set the time scale back to 1, and the code agrees. HomeButtonPressed and HomeFreeModeButtonPressed are missing from that list. They load LevelSelectionScene or ModeSelection while the scale is still 0.001 or 0.0001 from the pause, fail or completion dialogue that holds the home button. Unless the destination scenes reset the scale themselves, which still has to be checked and probably isn't the case, menus there would crawl.

I want one source of truth for which dialogue is in charge. I'll use a private enum with the states Playing, Paused, Help, Completed and Failed, plus a CurrentState field. Awake sets it to Playing next to the code that hides all four dialogues. Playing is also the enum's default value, but setting it explicitly makes the starting point obvious. The enum and field are private, so every public member, the four public dialogue fields and all signatures stay the same. AttackingAnimalsScript, SharkHealthBar, the tests and the host example keep compiling.

The code suggests another option: check GameCompleteDialogue.activeSelf and GameFailDialogue.activeSelf in each method, the way SharkHealthBar already does from outside. I'd rather not. It ties the logic to scene objects that another script or a designer could toggle. It also makes "has the round ended" a question about two GameObjects every time, and it says nothing about whether help or pause opened first. An explicit state is cheaper and clearer, and it tells me which of the end dialogues won.

The rules follow from the states. A small RoundEnded helper returns true for Completed or Failed. Once the round has ended, pause, help, resume and the other end method all do nothing, so the first ending is final until a scene loads. PauseButtonPressed only acts from Playing, so it can't layer over help or a result. Help stays allowed from Playing and from Paused, which is what the game does today, and Resume still closes both. ResumeButtonPressed returns to Playing from any state except the two end states. I deliberately don't limit Resume to Paused or Help. Some other script might show HelpDialogue directly without going through this handler. The existing test that loads the gameplay scene, waits and clicks Resume suggests something is on screen at start. Refusing Resume from Playing could then leave that player stuck.

GameComplete and TimeOver each set their state first and then hide pause and help through a shared HideInterruptDialogues helper, so the result dialogue is the only one left. Hiding is safe in Resume's order: the helper hides pause first and then help, as Resume does today. Resume now uses that helper as well. Everything after the guards in both end methods stays as it is: the timeScale values, the PlayerPrefs reads and writes in GameComplete, the counter reset and the ads. That includes the odd back-to-back LockedFrom writes for LevelNO >= 11, which are not part of this task.

One side effect follows for SharkHealthBar. After a completion, once the bar is empty, its condition stays true every frame, because the fail dialogue never opens. It will keep calling TimeOver, which now returns at once. That costs only a comparison per frame, and it is exactly the behaviour I want.

LeveUpButtonPressed returns immediately unless CurrentState is Completed. I put the guard before the counter reset and the scene load, so a stray call changes nothing at all. It doesn't load the scene without advancing. Reloading would look like a restart that nobody asked for. LevUpCheck stays as it is, and its comment in Start is still true: within a completed round it still caps the advance at one.

Both home handlers set Time.timeScale to 1 before loading their scene, matching the restart handlers. The header comment has to change with all of this. It will say that one dialogue owns the screen, that completion and failure end the round, and that going home also restores the scale. Awake's summary gains a line about the starting state, and TimeOver's summary will note that it does nothing once the round is over.

Edge cases I checked: a second GameComplete after a completion now returns early, so no second ad. TimeOver followed by GameComplete keeps the fail result. Restart and the free-mode restart need no state change, because the scene reload creates a fresh handler that starts in Playing. Help opened from pause and then Resume still returns to Playing with both screens hidden.

A test should pin down a few things. Pause, GameComplete, Resume must leave timeScale at 0.0001 with only the completion dialogue active. GameComplete followed by TimeOver must leave GameFailDialogue inactive. LeveUpButtonPressed before any completion must leave LevNo unchanged, with LevNo 4 and LockedFrom 5 staying 4. After GameComplete with those values, LockedFrom becomes 6 and level-up moves LevNo to 5 as it does today. HomeButtonPressed from pause must leave timeScale at 1. The existing scene, wait, Resume test should pass unchanged.

@@ -1,6 +1,9 @@
 /*
- * Drives the in-game dialogues and level progression. Pausing, help, completion and failure drop
- * Time.timeScale near zero. Resuming, restarting and levelling up set it back to 1. Every scene
+ * Drives the in-game dialogues and level progression. Only one dialogue owns the screen at a
+ * time. Pausing, help, completion and failure drop Time.timeScale near zero. Completion and
+ * failure end the round for good: after either, pause, help, resume and the other ending are
+ * ignored, and levelling up is only possible after completion. Resuming, restarting, levelling
+ * up and going home set the time scale back to 1. Every scene
  * load here also resets LevHandling.CounterOfHuman_TopWater. Completion and level-up read and
  * write the LevNo and LockedFrom PlayerPrefs keys used by the level selection screen.
  */
@@ -14,11 +17,25 @@
     public GameObject HelpDialogue, PauseScreenDialogue, GameCompleteDialogue, GameFailDialogue;
     int LevelNO , UnLockedLev;
     private bool LevUpCheck;
+
+    // Which dialogue owns the screen right now. Completed and Failed end the round: once either
+    // is reached, pause, help, resume and the other ending are ignored until a scene loads.
+    private enum DialogueState
+    {
+        Playing,
+        Paused,
+        Help,
+        Completed,
+        Failed
+    }
+    private DialogueState CurrentState;
     /// <summary>
     /// Awake runs before any Start, so every dialogue is already hidden on the first frame.
+    /// The round starts in the Playing state.
     /// </summary>
     void Awake()
     {
+        CurrentState = DialogueState.Playing;
         HelpDialogue.SetActive(false);
         PauseScreenDialogue.SetActive(false);
         GameCompleteDialogue.SetActive(false);
@@ -31,21 +48,46 @@
         LevUpCheck = true;
     }
 
+    bool RoundEnded()
+    {
+        return CurrentState == DialogueState.Completed || CurrentState == DialogueState.Failed;
+    }
+
+    // Pause and help only interrupt play; an ending closes them so its dialogue is the only one.
+    void HideInterruptDialogues()
+    {
+        PauseScreenDialogue.SetActive(false);
+        HelpDialogue.SetActive(false);
+    }
+
     public void PauseButtonPressed()
     {
+        // Pausing only makes sense mid-round; over help or an ending it would stack a second
+        // dialogue and let Resume restart time behind it.
+        if (CurrentState != DialogueState.Playing)
+            return;
+        CurrentState = DialogueState.Paused;
         PauseScreenDialogue.SetActive(true);
         Time.timeScale = 0.001f;
     }
 
     public void ResumeButtonPressed()
     {
+        // Once the round has ended, time stays stopped under the completion or fail dialogue.
+        if (RoundEnded())
+            return;
+        CurrentState = DialogueState.Playing;
         Time.timeScale = 1f;
-        PauseScreenDialogue.SetActive(false);
-        HelpDialogue.SetActive(false);
+        HideInterruptDialogues();
     }
 
     public void GameComplete()
     {
+        // A round ends once. A second completion, or one after failing, would show another ad.
+        if (RoundEnded())
+            return;
+        CurrentState = DialogueState.Completed;
+        HideInterruptDialogues();
         Time.timeScale = 0.0001f;
         LevelNO = PlayerPrefs.GetInt("LevNo");
         UnLockedLev = PlayerPrefs.GetInt("LockedFrom");
@@ -82,21 +124,29 @@
 
     public void HomeButtonPressed()
     {
+        // Home is reached from paused or ended rounds; the menus must not inherit that time scale.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("LevelSelectionScene");
         LevHandling.CounterOfHuman_TopWater = 0;
         AdInitializer.ShowBackToMainMenuScreenAdd();
     }
     public void HomeFreeModeButtonPressed()
     {
+        Time.timeScale = 1f;
         SceneManager.LoadScene("ModeSelection");
         LevHandling.CounterOfHuman_TopWater = 0;
 
     }
     /// <summary>
     /// SharkHealthBar calls this when its bar empties and this fail dialogue is not yet active.
+    /// Once the round has ended it does nothing, so a cleared level cannot also fail.
     /// </summary>
     public void TimeOver()
     {
+        if (RoundEnded())
+            return;
+        CurrentState = DialogueState.Failed;
+        HideInterruptDialogues();
         GameFailDialogue.SetActive(true);
         Time.timeScale = 0.001f;
         LevHandling.CounterOfHuman_TopWater = 0;
@@ -106,6 +156,10 @@
 
     public void HelpDialogueInGamePlayButtonPressed()
     {
+        // Help may open over play or the pause screen, never over an ending.
+        if (RoundEnded())
+            return;
+        CurrentState = DialogueState.Help;
         HelpDialogue.SetActive(true);
         Time.timeScale = 0.0001f;
     }
@@ -114,6 +168,10 @@
 
     public void LeveUpButtonPressed()
     {
+        // Advancing is the reward for clearing the level. Before GameComplete moves LockedFrom,
+        // LevNo + 1 on the newest level would step into a level that is still locked.
+        if (CurrentState != DialogueState.Completed)
+            return;
         LevHandling.CounterOfHuman_TopWater = 0;
         LevelNO = PlayerPrefs.GetInt("LevNo");
         UnLockedLev = PlayerPrefs.GetInt("LockedFrom");
